A PDF rendering intent can be built from the library's own rendering-intent enum, but it cannot be turned back into that enum. The intent type it reports also ignores the RelativeColorimetric fallback used for its name: an empty instance, or one holding an unfamiliar name, reports whichever enum member happens to be the default. Make the reported intent type RelativeColorimetric in both cases, offer a conversion back to the library enum that follows the same rule, and let callers tell whether the name is a known intent. Unfamiliar names must still be kept as given.

The struct has two answers to the question of which intent it stands for. Value substitutes the RelativeColorimetric name when the field is null, and the header says ToString, Equals, GetHashCode and the operators all see that. IntentType does not: it passes the raw field to PdfEnum.GetEnum and calls GetValueOrDefault with no argument, so an empty instance gets the zero member of PdfColorRenderingIntentType.

That zero member may or may not be RelativeColorimetric; the enum's declaration would have to be checked. The weakness is there either way, because nothing in IntentType ties the result to the fallback that Value names explicitly. Reordering the enum could change what an empty instance reports while its name stays the same.

Names outside the enum hit the same path. The string constructor deliberately accepts any string so that such names can be kept, which is right for preserving a document's content. When no enum member is found, though, IntentType again lands on the zero member. PDF itself says a reader that does not recognise an intent name should use RelativeColorimetric, so that is the meaningful answer here as well.

The second gap is direction. Instances come from the library's ColorRenderingIntent, the PDF enum, a string or a PdfName, yet nothing leads back to ColorRenderingIntent. Code that reads an intent from a PDF and wants the library's value has to write its own switch, and would have to rediscover the fallback rule while doing so. I want that mapping beside the rule it depends on.

I start by giving the fallback one name, a private constant of type PdfColorRenderingIntentType set to RelativeColorimetric. Value uses it in place of the literal and returns exactly what it returns now. IntentType then reads Value instead of the field and passes the same constant to GetValueOrDefault. Strictly, the argument alone would cover the empty instance if GetEnum returns no value for null, but reading Value makes the type follow the effective name and removes any dependence on how null is treated.

For the way back I add ToColorRenderingIntent, internal because it is the counterpart of the existing internal creation path. It switches on IntentType, not on names, so unknown and missing names are already resolved before the switch runs. RelativeColorimetric shares its branch with default, which keeps the method total even if the PDF enum were to gain a member the library has no match for.

Resolving unknown names to RelativeColorimetric would hide the difference between a document that says RelativeColorimetric and one that says something unfamiliar. I therefore add IsPredefined, which is true when the effective name is found in the intent enum. I considered making IntentType nullable instead, but that would change its type for every consumer, and most of them probably only want an intent to act on. A separate boolean leaves the signature alone.

Take new PdfColorRenderingIntent("Custom"). Today ToString gives that name's text and IntentType gives the enum's zero member. Afterwards ToString is untouched, IntentType gives RelativeColorimetric, ToColorRenderingIntent gives ColorRenderingIntent.RelativeColorimetric and IsPredefined is false. For default(PdfColorRenderingIntent), Value is the RelativeColorimetric name both before and after, but IntentType moves from the zero member to RelativeColorimetric, and IsPredefined is true because the effective name is a known one. An instance made from Saturation reports Saturation before and after, and now converts back to ColorRenderingIntent.Saturation.

Equality deliberately stays on names. An instance holding "Custom" and an empty one will now share an IntentType and still compare unequal, since their effective names differ. Merging them would lose the distinction the string constructor exists to preserve. The changed IntentType result is the one thing existing consumers could notice, and only for empty or unrecognised instances; any that relied on the zero member in those cases should be checked.

Several comments have to move with the behaviour. The summary on IntentType currently states that it reads the raw field and returns the enum's default, which stops being true. The header should mention the resolved intent and the conversion, the string constructor should say what an unfamiliar name reports, and the remark on the default branch for unlisted library values can say where such a value ends up when converted back.

Tests should pin the round trip for all four library intents and check that a library value outside those four comes back as RelativeColorimetric. They should assert that an empty instance reports RelativeColorimetric from both IntentType and the conversion, with IsPredefined true. For an unfamiliar string they should assert the same two results with IsPredefined false, and also that ToString still equals that of the PdfName made from the string and that the instance is not equal to the empty one. That last pair guards against someone later normalising the stored name.

@@ -2,7 +2,10 @@
  * Wraps a PDF rendering-intent name as a value type with equality. Instances are created from the
  * library's ColorRenderingIntent enum, the PDF intent enum, a raw string or an existing PdfName. A
  * default instance holds no name, and Value then reports RelativeColorimetric, so ToString,
- * Equals, GetHashCode and both operators all see that fallback.
+ * Equals, GetHashCode and both operators all see that fallback. IntentType and
+ * ToColorRenderingIntent give the intent that takes effect, which is RelativeColorimetric for a
+ * default instance and for a name that is not in the PDF intent enum. Such a name is kept as it
+ * is, and IsPredefined tells it apart from the known ones.
  */
 using System;
 using RalsaLin.Office.Drawing;
@@ -15,6 +18,11 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly PdfName value;
 
+        /// <summary>
+        /// The intent that takes effect when no name is held or the name is not in the intent enum.
+        /// </summary>
+        private const PdfColorRenderingIntentType FallbackIntentType = PdfColorRenderingIntentType.RelativeColorimetric;
+
 
         internal static PdfColorRenderingIntent Create(ColorRenderingIntent value)
         {
@@ -24,8 +32,9 @@
                 case ColorRenderingIntent.RelativeColorimetric: return new PdfColorRenderingIntent(PdfColorRenderingIntentType.RelativeColorimetric);
                 case ColorRenderingIntent.Saturation: return new PdfColorRenderingIntent(PdfColorRenderingIntentType.Saturation);
                 case ColorRenderingIntent.AbsoluteColorimetric: return new PdfColorRenderingIntent(PdfColorRenderingIntentType.AbsoluteColorimetric);
-                // Any value outside the four listed intents yields the default instance, which
-                // Value reports as RelativeColorimetric.
+                // Any value outside the four listed intents yields the default instance. It holds
+                // no name and stands for FallbackIntentType, so ToColorRenderingIntent turns it
+                // into RelativeColorimetric and not back into the unlisted value.
                 default: return default(PdfColorRenderingIntent);
             }
         }
@@ -41,7 +50,9 @@
         }
 
         /// <summary>
-        /// Accepts any string, so names that are not in the intent enum can still be kept.
+        /// Accepts any string, so names that are not in the intent enum can still be kept. Value
+        /// and ToString report such a name as given, while IntentType reports FallbackIntentType
+        /// and IsPredefined is false.
         /// </summary>
         public PdfColorRenderingIntent(string value)
             : this(PdfName.Create(value))
@@ -50,18 +61,46 @@
 
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal PdfName Value { get { return value ?? PdfEnum.GetName(PdfColorRenderingIntentType.RelativeColorimetric); } }
+        internal PdfName Value { get { return value ?? PdfEnum.GetName(FallbackIntentType); } }
 
         /// <summary>
-        /// Reads the raw field, not Value. When no enum member is found, GetValueOrDefault returns
-        /// the enum's default.
+        /// The intent that takes effect. Reads Value, so a default instance reports
+        /// FallbackIntentType, and so does a name that is not in the intent enum.
         /// </summary>
-        public PdfColorRenderingIntentType IntentType { get { return PdfEnum.GetEnum<PdfColorRenderingIntentType>(value).GetValueOrDefault(); } }
+        public PdfColorRenderingIntentType IntentType
+        {
+            get { return PdfEnum.GetEnum<PdfColorRenderingIntentType>(Value).GetValueOrDefault(FallbackIntentType); }
+        }
+
+        /// <summary>
+        /// Whether the effective name is in the intent enum. When false, IntentType is only the
+        /// fallback and the name itself is found in Value.
+        /// </summary>
+        public bool IsPredefined
+        {
+            get { return PdfEnum.GetEnum<PdfColorRenderingIntentType>(Value).HasValue; }
+        }
 
 
         public override string ToString()
         {
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// The counterpart of Create: gives the library's intent for the one that takes effect.
+        /// </summary>
+        internal ColorRenderingIntent ToColorRenderingIntent()
+        {
+            // IntentType has already replaced a missing or unknown name by FallbackIntentType.
+            switch (IntentType)
+            {
+                case PdfColorRenderingIntentType.Perceptual: return ColorRenderingIntent.Perceptual;
+                case PdfColorRenderingIntentType.Saturation: return ColorRenderingIntent.Saturation;
+                case PdfColorRenderingIntentType.AbsoluteColorimetric: return ColorRenderingIntent.AbsoluteColorimetric;
+                case PdfColorRenderingIntentType.RelativeColorimetric:
+                default: return ColorRenderingIntent.RelativeColorimetric;
+            }
         }
 
         public bool Equals(PdfColorRenderingIntent other)
